After a restart, PC Care watches a Microsoft tool that is still running. If Windows denies access to that process, PC Care treats the tool as finished and reports its outcome while it may still be working. It should report only once the tool has really exited.

The watch awaits `WaitForExitAsync` and swallows three kinds of exception in one handler: `ArgumentException`, `InvalidOperationException` and `Win32Exception`. Its comment says that the process exited or access was denied, and that either way there is nothing left to wait on. That holds for an exited process but not for a refusal. Being denied access says nothing about whether the tool is still running, yet the method carries straight on to build the outcome headline. A tool running with administrator approval while PC Care runs without it is the likely way to get there, and starting tools again probably becomes possible too early as a result.

I separate the two meanings. `ArgumentException` and `InvalidOperationException` still mean the process is gone, and the method continues at once. `Win32Exception` now leads to a slower check that asks whether any process still has the id, pauses two seconds and asks again. `Process.GetProcessById` suits this because it throws `ArgumentException` when the id is not in use, and the check needs nothing else from the process. Retrying `WaitForExitAsync` would most likely just be refused again, and giving up with a different message would still end the watch too early.

Take a tool with process id 4120 that runs for ten more minutes and whose wait is refused. Today the handler swallows the refusal and the outcome is prepared immediately. With the new handling the id is found on every look until the tool exits, and the outcome follows within about two seconds of that. If no process has id 4120 to begin with, `ArgumentException` ends the wait immediately both today and afterwards.

One limit remains: if Windows hands the id to another process between two looks, the watch lasts until that process ends as well. The short pause keeps that unlikely, and I accept it rather than compare process details that may themselves be refused. A test should pin down that a refused wait does not complete the watch while the process lives, that it completes after the exit, and that an unused id completes without the pause. Forcing a refusal needs an elevated child process, so that case is probably a manual check.

@@ -575,10 +575,15 @@
             await process.WaitForExitAsync();
         }
         catch (Exception exception)
-            when (exception is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception)
-        {
-            // Exited between the check and here, or access was denied; either
-            // way there is nothing left to wait on.
+            when (exception is ArgumentException or InvalidOperationException)
+        {
+            // Exited between the check and here; there is nothing left to wait on.
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Access was denied, which doesn't mean the tool has exited, so its id is watched
+            // instead.
+            await WaitUntilGoneAsync(toolPid);
         }
 
         // The record keeps the tool's own start time rather than this process's.
@@ -601,6 +606,25 @@
             OutcomeTone.Neutral,
             suggestWindowsSecurity: true,
             canRetry: false));
+    }
+
+    /// <summary>
+    /// Waits until no process has the given id, for a process that can't be waited on directly.
+    /// </summary>
+    private static async Task WaitUntilGoneAsync(int toolPid)
+    {
+        try
+        {
+            while (true)
+            {
+                Process.GetProcessById(toolPid).Dispose();
+                await Task.Delay(TimeSpan.FromSeconds(2));
+            }
+        }
+        catch (ArgumentException)
+        {
+            // No process has this id any more.
+        }
     }
 
     /// <summary>
